With the ship scrap lock on, a player who carries scrap into the ship and sets it down cannot pick it up again before the Company moon, even seconds later. A misplaced drop, or an item that landed on the wrong spot, is then stuck until the crew sells. The lock is meant to stop other players from taking or scattering the haul. It is not meant to stop someone fixing their own drop. The player who just dropped or placed an item inside the ship should get a short window to grab it back. Everyone else stays locked out.

Today the grab prefix refuses a ship-room grab outright when four things hold: the item is in the ship room, the moon is not the Company, LockShipScrapUntilCompany is on, and the item has a positive scrapValue and is not exempt. The exemptions are ragdolls, clipboards and sticky notes. Nothing in that condition looks at who is grabbing or what they just did with the item. So the player who carried the scrap in is treated exactly like a stranger reaching for it. Once an item lands in the ship with the flag set, it is frozen for its dropper as well.

The cause is that the prefixes keep no memory between RPCs. ThrowObject and PlaceObject already establish, with real checks, that the sender holds the item. ThrowObject also settles whether the drop counts as inside the ship room, and it forces the flags when the landing point is inside. That is exactly the knowledge needed to say "this player just put this item here". At the moment it is thrown away as soon as vanilla runs.

I want a short grace period keyed on the item and the sender. When a throw is accepted with droppedInShipRoom true, or a place is accepted while the player is in the hangar ship room, I record the item's NetworkObjectId together with the sender and the current Time.realtimeSinceStartup. In the grab prefix, the scrap lock gets one more way out. If the same sender dropped that same item within ShipDropGraceSeconds (10 seconds), the lock does not refuse.

For a concrete case, say a client throws a 40-credit item onto the ship floor at t=100 while on a normal moon with the lock on. Under the present lines, a grab at t=106 is refused by RejectGrab, and so is one at t=112. Under the new lines, the grab at t=106 passes the lock because 106 − 100 = 6 ≤ 10, and then moves on to the rate limit. The grab at t=112 is refused as before. A second client grabbing at t=106 is still refused, because the recorded sender does not match.

I am deliberately not skipping the rate limit for these regrabs. The grace only lifts the scrap lock. The following ShipGrabRateLimited call still runs and still records the attempt. A sender who drops and regrabs in a tight loop is throttled exactly as any other ship grab would be. This keeps the new path from becoming a way around the per-second ceiling.

The record has to be cleared when the item changes hands. Otherwise one drop would give a whole window of repeated regrabs after the item went through other paths. I only remove the entry once a ship-room grab has passed both the lock and the rate limit. That way a grab that ends up rate-limited does not burn the grace. The removal is not tied to the owner. If anybody else legitimately takes the item, which the lock allows for exempt or zero-value cases, the original dropper's claim on it should end too. When the dropper drops it again, a fresh entry is written.

Where to record a throw needs care. The throw prefix may rewrite droppedInShipRoom to true when the landing point is inside the padded inner room. So the record belongs after that correction, just before the final return true, and it reads the corrected flag. A client that lies with droppedInShipRoom true while outside would only earn a grace on an item it was already holding. That gives nothing it did not have. Unheld throws, non-finite positions and unresolved references all return false earlier and never reach the record.

For places, I have no computed landing point in the prefix. placePositionOffset is relative to the parent, and I do not want to guess the parent's frame. __instance.isInHangarShipRoom is already used in the throw path as the "this happened in the ship" signal, so I use it here too. Invalid parents, non-finite offsets and nest parenting are all punished and return before the record, as now.

I considered a configurable window instead of a constant. The settings live on Plugin, outside this prefix class, and this change stays with what the class can express on its own. A named const next to MaxGrabDistance matches how the grab distance is already handled and is easy to promote later. I also considered exempting the item from the lock by widening IsExemptFromShipScrapLock. That function is about item kinds and has no access to the sender, so it is the wrong place for a per-player rule.

Storage is a static Dictionary from NetworkObjectId to a small struct holding the sender and the drop time. That needs System.Collections.Generic, which the file does not import yet. I name the time field DroppedAt rather than Time, so nothing reads as shadowing UnityEngine.Time. Only the latest drop per item matters, so an overwrite on re-drop is the right behaviour.

Growth is bounded by pruning. When the table reaches MaxTrackedShipDrops (256) entries, expired records older than the grace window are dropped before the new one is stored. I collect expired keys into a list first, because removing while enumerating a Dictionary throws. If every entry is still fresh, the new record is stored anyway. Entries only live for ten seconds of relevance, so the table cannot run away in practice.

Edge cases to keep straight start with ordering. A grab of a far item is still refused by the distance check before any of this runs. A grab on the Company moon never enters the ship branch, so the lookup is skipped. A rejected grab still returns true after clearing the reference, as the header describes. The grace simply means fewer of those rejections. IsOwnRecentShipDrop does not mutate anything, so a failed lookup from another sender leaves the owner's entry intact. A window of exactly ten seconds still counts, since the comparison is less-or-equal.

The comments need to follow. The header paragraph describes how grabs are vetted, so it should mention that a player's own recent ship drop is exempt from the lock for a short time. The comment above the lock condition says only positive-value items are locked, which stays true. I add that the sender's own recent drop is also let through. Everything else keeps its current wording.

A test should pin down a few outcomes. A throw with droppedInShipRoom true followed by the same sender's grab within ten seconds is not rejected by the lock. The same grab by another client is rejected. A grab after more than ten seconds is rejected. A regrab that the rate limit refuses leaves the entry so a later attempt inside the window still works. Finally, a successful regrab clears the entry, so a second grab without a new drop is locked again.

@@ -3,13 +3,16 @@
  * RpcGuard.IsRemote, so a call with no remote sender runs the vanilla method untouched. A prefix
  * returning false skips the vanilla RPC body, and Security.Punish also bans and disconnects the
  * sender. Grabs work differently: a rejected grab clears the object reference but still returns
- * true, so vanilla runs with nothing to pick up. Throws may have their ref arguments rewritten
+ * true, so vanilla runs with nothing to pick up. A player who just dropped or placed an item
+ * inside the ship may grab that same item back for a few seconds even while ship scrap is
+ * locked; the ship grab rate limit still applies. Throws may have their ref arguments rewritten
  * before vanilla sees them, and credit amounts in level changes and purchases go through
  * RpcGuard.CreditsValid.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -23,6 +26,48 @@
         /// item 20 units away is refused, one 15 units away is allowed.
         /// </summary>
         private const float MaxGrabDistance = 15f;
+
+        /// <summary>
+        /// Seconds during which a player may pick back up ship scrap they themselves just dropped
+        /// or placed inside the ship, even while the ship scrap lock is on. A drop 6 seconds ago
+        /// is within the window, one 12 seconds ago is not.
+        /// </summary>
+        private const float ShipDropGraceSeconds = 10f;
+
+        /// <summary>Past this many entries, expired drop records are pruned before a new one is stored.</summary>
+        private const int MaxTrackedShipDrops = 256;
+
+        private struct ShipDrop
+        {
+            public ulong Sender;
+            public float DroppedAt;
+        }
+
+        // Keyed by NetworkObjectId; only the most recent ship drop of each item is remembered.
+        private static readonly Dictionary<ulong, ShipDrop> RecentShipDrops = new Dictionary<ulong, ShipDrop>();
+
+        private static void RecordShipDrop(ulong sender, NetworkObject netObj)
+        {
+            float now = Time.realtimeSinceStartup;
+            if (RecentShipDrops.Count >= MaxTrackedShipDrops)
+            {
+                var expired = new List<ulong>();
+                foreach (var kv in RecentShipDrops)
+                    if (now - kv.Value.DroppedAt > ShipDropGraceSeconds)
+                        expired.Add(kv.Key);
+                foreach (var id in expired)
+                    RecentShipDrops.Remove(id);
+            }
+            RecentShipDrops[netObj.NetworkObjectId] = new ShipDrop { Sender = sender, DroppedAt = now };
+        }
+
+        /// <summary>True when this sender dropped or placed the item in the ship within the grace window.</summary>
+        private static bool IsOwnRecentShipDrop(ulong sender, NetworkObject netObj)
+        {
+            if (!RecentShipDrops.TryGetValue(netObj.NetworkObjectId, out var drop)) return false;
+            if (drop.Sender != sender) return false;
+            return Time.realtimeSinceStartup - drop.DroppedAt <= ShipDropGraceSeconds;
+        }
 
         /// <summary>Ragdolls, clipboards and sticky notes are never locked.</summary>
         private static bool IsExemptFromShipScrapLock(GrabbableObject grabbable)
@@ -64,10 +109,12 @@
             if (grabbable.isInShipRoom && !RpcGuard.IsCompanyMoon())
             {
                 // Only items with a positive scrap value are locked, so zero-value ship objects
-                // still go on to the rate limit.
+                // still go on to the rate limit. The sender's own recent ship drop of this item
+                // is let through the lock as well, but not past the rate limit.
                 if (Plugin.Instance.LockShipScrapUntilCompany.Value &&
                     grabbable.scrapValue > 0 &&
-                    !IsExemptFromShipScrapLock(grabbable))
+                    !IsExemptFromShipScrapLock(grabbable) &&
+                    !IsOwnRecentShipDrop(sender, netObj))
                     return RpcGuard.RejectGrab(ref grabbedObject);
 
                 // Math.Max turns a config value of 0 or below into 1. With 3 per second, the
@@ -79,6 +126,9 @@
                     Plugin.Log.LogWarning($"AntiHacker: rate-limited client {sender} grabbing ship object '{grabbable.name}' ({grabsInWindow}/{maxPerSec} per sec)");
                     return RpcGuard.RejectGrab(ref grabbedObject);
                 }
+
+                // The item has changed hands, so any earlier drop grace for it ends here.
+                RecentShipDrops.Remove(netObj.NetworkObjectId);
             }
             return true;
         }
@@ -154,6 +204,9 @@
                     }
                 }
             }
+            // Read after any correction above, so a landing forced into the ship is recorded too.
+            if (droppedInShipRoom)
+                RecordShipDrop(sender, netObj);
             return true;
         }
 
@@ -198,6 +251,9 @@
                 Security.Punish(sender, $"PlaceObjectServerRpc parenting '{item.name}' onto EnemyAINestSpawnObject");
                 return false;
             }
+            // Placing from inside the ship room starts the same drop grace as a throw into it.
+            if (__instance.isInHangarShipRoom)
+                RecordShipDrop(sender, gNet);
             return true;
         }
     }
